Values that reach the caliper through its parameter events skip the limits its properties apply. An edge variation of 4, a caliper type of 2 or a threshold of 300 is stored as it comes and announced to listeners as a normal change. Out-of-range edge variation, caliper type (under either of its two event codes), search threshold and absolute threshold should be ignored when they arrive this way: the current setting stays and no change event is raised. Values inside the limits must behave as they do today, including when events are raised.

ParamChanged converts the incoming value and writes the field itself instead of going through the matching property. The summary above it says so openly: range checks and view refreshes are both skipped. Skipping the refresh makes sense, because the value probably comes from a view that already shows it. Skipping the range check does not, because the same setting then has two entry points with different ideas of what is legal.

Four settings are affected in practice: the edge variation, the caliper type, the search threshold and the absolute threshold. Their properties accept 0 to 3, 0 or 1, 0 to 100 and 0 to 255. In the event path the first two are compared only with the current value, and the thresholds are not compared with anything. Whatever integer comes out of Convert.ToInt32 lands in the field, and a PARAM_HASH_TABLE_EVENT goes out carrying it, so the listener is told that a bad number is now the setting.

Take an edge variation currently at 2 and an event with the value 4. Today 4 differs from 2, so the field becomes 4 and listeners receive 4. With the range in the condition, 4 fails the upper bound, the field stays at 2 and nothing is raised. An event with 3 passes both bounds and differs from 2, so it is stored and reported exactly as now.

The absolute threshold shows the same gap without the equality test. A value of 300 is stored and announced today; afterwards it is dropped and the previous threshold survives. A value of 255 is still accepted, since both ends of the range are inclusive. Sending 255 twice still raises two events, because these two cases have never filtered repeats and I don't want to start doing that here. Only the range decides whether they report.

The obvious alternative is to assign through the properties. I decide against it for two reasons. It would refresh every view in the middle of handling an event that a view probably sent, which the method deliberately avoids. It would also leave the event code unsure whether the assignment was taken, because the setters ignore a bad value without signalling it. The case would have to read the property back and compare before deciding to raise the event, which is more roundabout than checking the number first.

I also consider pulling a bad value to the nearest limit. That might suit a threshold, but it is meaningless for the edge variation and the caliper type, which are choices and not quantities: turning a type of 2 into 1 would pick a setting nobody asked for. It would also make the event path disagree with the properties again, just in a different way. Dropping the value keeps one rule for both entry points. Throwing is too harsh for a handler fed by interface controls, and it would be the only complaint about range in this method.

The caliper type arrives under two codes, and the two cases have identical bodies. If I put the check in each, a later correction could easily reach one and miss the other, which is the kind of drift I am removing. So I let both codes share one body. Either code still sets the type, still stays silent when the value repeats, and still reports the new type when it really changes. The only difference for both is that anything except 0 and 1 is now ignored.

The check has to look at the converted number, not the raw one, so I convert once into a local and test that. Strings such as "2" keep working for the edge variation. A fractional value is judged after rounding: 100.4 becomes 100 and is a valid search threshold, while 100.6 becomes 101 and is refused. Something that cannot be converted still throws from Convert.ToInt32 as it does now; that is a separate question and I leave it alone.

The method summary becomes wrong once this is in, so it has to say that these settings are held to their property ranges and that a rejected value raises no event. SVSCalibre derives from this class, so it picks up the stricter handling wherever it relies on this method. What remains to be checked is that no view sends an out-of-range number on purpose, for instance as a marker for "nothing selected"; if one does, ignoring it is probably still better than storing it.

Tests should pin the edges of each range through the event path. For the search threshold, -1 and 101 leave the setting alone and raise nothing, while 0 and 100 are stored and raise one event each. The absolute threshold needs the same with -1, 256, 0 and 255, and the edge variation with -1, 4, 0 and 3. The caliper type should be tried with 2 under both codes, followed by a valid change under both. A repeated valid threshold should still report each time, and a repeated edge variation should not.

@@ -423,14 +423,17 @@
         #region eventi
         /// <summary>
         /// Dispatches on pe.type. Each case converts pe.value with Convert and writes the field
-        /// directly rather than through its property, so range checks and view refreshes are
-        /// skipped. It then raises a ToolEventArgs, usually PARAM_HASH_TABLE_EVENT carrying the new
-        /// value. Codes not listed do nothing.
+        /// directly rather than through its property, so view refreshes are skipped. Edge
+        /// variation, caliper type and the two thresholds are held to the range their property
+        /// accepts, and a value outside it is dropped with no event. Other values raise a
+        /// ToolEventArgs, usually PARAM_HASH_TABLE_EVENT carrying the new value. Codes not listed
+        /// do nothing.
         /// </summary>
         public override void ParamChanged(object sebder, ParamEventArgs pe)
         {
             ToolEventArgs tea;
             String oldName;
+            int newValue;
 
             switch (pe.type)
             {
@@ -448,9 +451,11 @@
                     // Only a real change raises an event, so repeating the current value is
                     // silent. Convert.ToInt32 accepts any convertible value, for example the
                     // string "2".
-                    if (Convert.ToInt32(pe.value) != edgeVariation)
+                    newValue = Convert.ToInt32(pe.value);
+                    // Same 0 to 3 range as the EDGE_VARIATION setter.
+                    if (newValue >= 0 && newValue <= 3 && newValue != edgeVariation)
                     {
-                        edgeVariation = Convert.ToInt32(pe.value);
+                        edgeVariation = newValue;
                         tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, edgeVariation);
                         ActivateToolEvent(tea);
 
@@ -458,19 +463,12 @@
                     break;
 
                 case CHECKED_CHANGED_EVENT_TIPO_CALIBRE:
-                     if (Convert.ToInt32(pe.value) != tipoCalibre)
+                case CHECKED_CHANGED_EVENT_TIPO_CALIBRE_ALT:
+                    newValue = Convert.ToInt32(pe.value);
+                    // Only 0 and 1 are caliper types, as in the TIPO_CALIBRO setter.
+                    if ((newValue == 0 || newValue == 1) && newValue != tipoCalibre)
                     {
-                        tipoCalibre = Convert.ToInt32(pe.value);
-                        tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, tipoCalibre);
-                        ActivateToolEvent(tea);
-
-                    }
-                    break;
-
-                case CHECKED_CHANGED_EVENT_TIPO_CALIBRE_ALT:
-                    if (Convert.ToInt32(pe.value) != tipoCalibre)
-                    {
-                        tipoCalibre = Convert.ToInt32(pe.value);
+                        tipoCalibre = newValue;
                         tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, tipoCalibre);
                         ActivateToolEvent(tea);
 
@@ -506,17 +504,28 @@
                     break;
 
                 case VALUE_CHANGED_EVENT_THRESHOLD_SEARCH:
-                    thresholdSearch = Convert.ToInt32(pe.value);
-                    tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, thresholdSearch);
-                    ActivateToolEvent(tea);
+                    newValue = Convert.ToInt32(pe.value);
+                    // Same 0 to 100 range as the THRESHOLD_SEARCH setter. There is no equality
+                    // check, so a repeated valid value is still reported.
+                    if (newValue >= 0 && newValue <= 100)
+                    {
+                        thresholdSearch = newValue;
+                        tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, thresholdSearch);
+                        ActivateToolEvent(tea);
+                    }
 
                     break;
 
                 case VALUE_CHANGED_EVENT_THRESHOLD_ASS:
 
-                    thresholdAss = Convert.ToInt32(pe.value);
-                    tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, thresholdAss);
-                    ActivateToolEvent(tea);
+                    newValue = Convert.ToInt32(pe.value);
+                    // Same 0 to 255 range as the THRESHOLD_ASS setter.
+                    if (newValue >= 0 && newValue <= 255)
+                    {
+                        thresholdAss = newValue;
+                        tea = new ToolEventArgs(ToolEvents.PARAM_HASH_TABLE_EVENT, thresholdAss);
+                        ActivateToolEvent(tea);
+                    }
                     break;
 
                 case DIRECTION_CHANGED_EVENT:
